The game test fixture waits in several hand-rolled ways. The frame-and-sleep loop is written out three times, in Until, Push and Count. Push keeps its own stopwatch loop with a break inside a lock instead of reusing Until. The quiet period before a push is measured against the wall clock with DateTime.UtcNow, which can jump if the system time is adjusted. The request list is also spelled with a fully qualified generic type.

Waiting should be expressed once and read plainly, on a monotonic clock. What the tests see must not change: the same frames, timeouts and counts.

The fixture drives the game by pumping frames. Until polls a condition, and between checks it calls Engine.Frame() and then Thread.Sleep(2), for up to a given number of seconds. Push has its own copy of that loop, capped at 3 seconds, which breaks out once no request has arrived for more than 150 ms. Count runs the same two calls in a for loop a fixed number of times. So three places hold the same "one step of the game" idiom, and Push also carries a second polling loop that duplicates what Until already does.

The quiet check in Push is the most awkward part. The Received handler stamps lastRequest = DateTime.UtcNow, and Push computes (DateTime.UtcNow - lastRequest).TotalMilliseconds under the requests lock. That measures an interval with the wall clock. The wall clock is the wrong tool for this. If the system time is stepped backwards, the difference goes negative and Push waits out most of its 3 seconds. If it is stepped forwards, Push may decide the client is quiet while requests are still coming in. The file already uses Stopwatch for the timeouts, so it is odd that this interval uses a different clock. A single Stopwatch that the handler restarts on every request expresses "time since the last request" directly, and it is monotonic.

The field declaration spells System.Collections.Generic.List<string> in full on both sides of the assignment. With a using for System.Collections.Generic at the top, it becomes an ordinary List<string>, like the rest of the file's code would read. This is cosmetic, but it belongs to the same tidy-up of the fixture's plumbing, and the new Stopwatch field sits next to it.

For the repeated frame loop, I want one private Step method that runs a frame and then sleeps 2 ms. Until, Push and Count then call it. I leave Do alone on purpose. Do runs a single Engine.Frame() without sleeping, right after a command, and adding the sleep there would change its timing for every caller. It is a different operation, not another copy of the idiom.

Push then becomes a call to Step, followed by Until with a Quiet predicate and a 3-second limit, followed by Server.Push. I considered dropping the leading Step and calling Until directly. But Until checks its condition before it runs any frame, while the present Push always runs at least one frame before it checks. That first frame may be what flushes a request the client has just queued, and skipping it could let a push overtake an answer. With the explicit Step in front, the order matches the present loop exactly: frame, sleep, check, then frame, sleep, check. The only difference is at the limit. Until makes one last check of the condition after its stopwatch runs out, and the result does not matter here because Push pushes either way.

Quiet reads sinceRequest.ElapsedMilliseconds > 150 inside lock (requests). The handler restarts the stopwatch inside the same lock, because Stopwatch is not safe to read and restart from two threads at once, and the Received event probably fires on a server thread. The threshold stays at 150 ms and the comparison stays strict, as it is today.

An example with a burst of requests where the last one arrived 100 ms ago. At present, (UtcNow − lastRequest) is about 100 ms, which is not above 150, so Push runs another frame. With the change, ElapsedMilliseconds is about 100, so Quiet is false and Until runs another Step. Both keep going until about 150 ms have passed and then push. If instead the system clock is stepped back by two seconds just after that request, the present check sees a negative interval and keeps framing for about two more seconds, or until the 3-second cap if that comes first. The stopwatch still reaches 150 ms at the normal time.

The case before any request is different. Today lastRequest is default(DateTime), so the difference is enormous and Push breaks after its first frame. With the change, the stopwatch starts when the fixture is constructed. The constructor already waits for the login panel, and Push only makes sense after StartServer, so the elapsed time is almost certainly far above 150 ms by then. If it were not, Push would wait at most until 150 ms after construction, which is harmless.

Drain clears the list and calls Server.Forget(), but it does not reset lastRequest, and it will not reset the stopwatch either. Being quiet is about when the last request arrived, not about what has been forgotten, so that stays as it is.

Until's summary says "at most ten seconds of real time", but ten is only the default of its seconds parameter, and Push now calls it with 3. I am rewording the comment to say it waits at most the given number of seconds, ten by default, so it stays true. Until's own behaviour does not change: it checks, then steps, until its stopwatch passes the limit, and then returns one final check.

Count keeps its signature and its default of 30 frames. Each iteration becomes a call to Step, and the count is still taken from requests under the lock. Callers that count requests after Drain, and the login test that calls StartServer, Request and Until, compile unchanged and behave the same way. Request still goes through Until, so it picks up Step without any change of its own.

A test of the fixture itself would pin down two things. Push must run at least one frame before it pushes, even when the client has been idle for a long time. And after a burst of requests, Push must not go ahead until 150 ms after the last one. The existing login flow exercises Until and Request end to end, and it should pass exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -21,8 +22,9 @@
     public readonly int Port;
     readonly string root;
     public GameServer.Server Server;
-    readonly System.Collections.Generic.List<string> requests = new System.Collections.Generic.List<string>();
-    DateTime lastRequest;
+    readonly List<string> requests = new List<string>();
+    // Time since the server last got a request, on a monotonic clock; read and restarted under the requests lock.
+    readonly Stopwatch sinceRequest = Stopwatch.StartNew();
 
     public GameFixture()
     {
@@ -47,7 +49,14 @@
         if (Server != null) return;
         Server = GameServer.Server.Start(Port);
         Server.Out = TextWriter.Null;
-        Server.Received += (name, fields) => { lock (requests) { requests.Add(name); lastRequest = DateTime.UtcNow; } };
+        Server.Received += (name, fields) =>
+        {
+            lock (requests)
+            {
+                requests.Add(name);
+                sinceRequest.Restart();
+            }
+        };
     }
 
     public string Ui(string path) { return Engine.Execute("ui " + path); }
@@ -59,17 +68,23 @@
         return output;
     }
 
-    /// <summary>Runs frames until the condition holds (at most ten seconds of real time).</summary>
+    /// <summary>Runs frames until the condition holds (at most the given seconds of real time, ten by default).</summary>
     public bool Until(Func<bool> condition, int seconds = 10)
     {
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed.TotalSeconds < seconds)
         {
             if (condition()) return true;
-            Engine.Frame();
-            Thread.Sleep(2);
+            Step();
         }
         return condition();
+    }
+
+    /// <summary>Runs one frame and yields briefly so the server's threads get to answer.</summary>
+    void Step()
+    {
+        Engine.Frame();
+        Thread.Sleep(2);
     }
 
     /// <summary>Runs frames until the server got a request of that name; its fields.</summary>
@@ -86,14 +101,15 @@
     /// </summary>
     public string Push(string line)
     {
-        var clock = Stopwatch.StartNew();
-        while (clock.Elapsed.TotalSeconds < 3)
-        {
-            Engine.Frame();
-            Thread.Sleep(2);
-            lock (requests) if ((DateTime.UtcNow - lastRequest).TotalMilliseconds > 150) break;
-        }
+        Step();
+        Until(Quiet, 3);
         return Server.Push(line);
+    }
+
+    /// <summary>Whether the server got no request for 150 ms.</summary>
+    bool Quiet()
+    {
+        lock (requests) return sinceRequest.ElapsedMilliseconds > 150;
     }
 
     /// <summary>Forgets the requests the server got so far.</summary>
@@ -106,7 +122,7 @@
     /// <summary>Runs a few frames; how many requests of that name the server got since the last Drain.</summary>
     public int Count(string name, int frames = 30)
     {
-        for (int i = 0; i < frames; i++) { Engine.Frame(); Thread.Sleep(2); }
+        for (int i = 0; i < frames; i++) Step();
         lock (requests) return requests.FindAll(r => r == name).Count;
     }
 
